When the known Saved Games folder and the user-profile fallback are the same folder, or one profile is listed with and without a trailing backslash, session discovery reports AmbiguousSessionLogs for a single real profile. One folder should count as one session log.

Inspect builds the Saved Games roots from two sources: DcsDiscovery.GetSavedGamesFolder and the user profile combined with "Saved Games". On a default Windows setup both name the same folder, and the list keeps both. A bare `-w DCS.openbeta` argument is then combined with every root. That gives "C:\Users\u\Saved Games\DCS.openbeta" twice. The caller's known profiles can also spell a folder that discovery finds with a trailing backslash or different casing. Resolve adds candidate.Path to `selected` for every candidate whose log passes the checks. If DcsDiscovery.Search does not collapse these spellings (it probably compares paths fairly literally), one folder appears twice in `selected`. `selected.Count` is then 2 and the result is AmbiguousSessionLogs, even though only one dcs.log exists.

I fix this at the source and at the decision point. In Inspect, the fallback root is added only when it differs from a root already listed, compared ignoring case and trailing backslashes, the same way Suggest compares paths. This alone is not enough, because known profiles bypass the roots. So Resolve also skips a matching candidate when `selected` already holds the same folder. It compares Path.GetFullPath results trimmed with Path.TrimEndingDirectorySeparator, ignoring case. I keep the first spelling as stored, so Selection.SavedGames and the hashed Id are unchanged for inputs that already resolve today. Normalizing the stored path instead would change the Id for callers with trailing separators. GetFullPath runs inside the per-candidate try, so an ArgumentException still only skips that candidate.

Example: with roots "C:\Users\u\Saved Games" from both sources and `-w DCS.openbeta`, today the result is AmbiguousSessionLogs. After the change it is Observed with SavedGames "C:\Users\u\Saved Games\DCS.openbeta". With a known "D:\P\" and a discovered "d:\p", today the result is ambiguous. After the change the first one wins. Two truly different folders with matching logs still give AmbiguousSessionLogs. A drive root such as "C:\" keeps its separator under TrimEndingDirectorySeparator.

A test should pin down these cases: the same profile with and without a trailing backslash yields Observed with the first spelling, and two distinct profiles with valid logs remain ambiguous.

@@ -63,8 +63,13 @@
             catch (Exception catchValue) when (catchValue is IOException or UnauthorizedAccessException or ExternalException) { }
             var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // GetFolderPath returns an empty string when the folder is unavailable, so no relative
-            // "Saved Games" path is added.
-            if (profile != "") saved.Add(Path.Combine(profile, "Saved Games"));
+            // "Saved Games" path is added. The known-folder lookup usually names the same folder, which
+            // is then kept only once so a bare `-w` value does not yield the same candidate twice.
+            if (profile != "")
+            {
+                var fallback = Path.Combine(profile, "Saved Games");
+                if (!saved.Any(s => string.Equals(s.TrimEnd('\\'), fallback.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))) saved.Add(fallback);
+            }
             profiles.AddRange(DcsDiscovery.SearchSavedGameProfiles(saved).Candidates);
             var arguments = Arguments(snapshot.CommandLine);
             // Starting at 1 skips argv[0], the executable, and stopping one before the end
@@ -146,14 +151,17 @@
                 // The logged argv[0] must resolve to the same full path as the running image,
                 // ignoring case.
                 if (Arguments(value) is not { Length: > 0 } arguments || !Path.GetFullPath(arguments[0]).Equals(Path.GetFullPath(run.Executable), StringComparison.OrdinalIgnoreCase)) continue;
-                selected.Add(candidate.Path);
+                // The same folder spelled with other casing or a trailing separator counts once; the
+                // first spelling is kept.
+                var key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate.Path));
+                if (!selected.Any(s => Path.TrimEndingDirectorySeparator(Path.GetFullPath(s)).Equals(key, StringComparison.OrdinalIgnoreCase))) selected.Add(candidate.Path);
             }
             catch (Exception catchValue) when (catchValue is IOException or UnauthorizedAccessException or ArgumentException or SecurityException)
             {
                 continue;
             }
         }
-        // No matching log leaves WaitingForSessionLog, and more than one gives
+        // No matching log leaves WaitingForSessionLog, and more than one distinct folder gives
         // AmbiguousSessionLogs.
         if (selected.Count != 1) { waiting.State = selected.Count > 1 ? "AmbiguousSessionLogs" : "WaitingForSessionLog"; return waiting; }
         // `result` and `waiting` are the same object, so setting `waiting.State` marks the
